The aim line is misleading. It always runs from the drag point to the launch pivot, but the launch clamps each axis separately. Once a drag is long enough to hit the clamp, the ring flies in a different direction from the line, and the line's length says nothing about how hard the shot will be. Any line points beyond the second are left unset, and the line is also drawn one frame behind the ring. The line should instead preview the shot the ring would actually take if released now, using the configured number of points.

At the moment, while the mouse is held, `DrawTrajectory` sets `positionCount` to `LinePoints`, then puts point 0 at `currentPosition` and point 1 at `LaunchPivot`. Its comment claims this matches the direction of the launch force, but the release code builds `LaunchForce` by clamping the x and z differences to `ClampMin..ClampMax` independently. Clamping one axis and not the other rotates the vector.

The file's own example shows this. With pivot (0,0,0), drag (1,0,-4) and clamps -2..2, the raw difference is (-1,0,4) but the force is (-1,0,2). The line points along (-1,4) and the ring goes along (-1,2). The player also gets no sense of strength, because the line ends at the pivot however far they pull once the clamp is reached.

There are two smaller problems. `LinePoints` is exposed, but any value above 2 leaves the extra vertices at their default positions, so the line snaps back to the world origin. And the call sits before the raycast updates `currentPosition`, as the comment there admits, so the line lags the ring by a frame.

I want the line to sample the predicted path of the real shot. The velocity change from an impulse is J / m. The starting velocity is therefore the clamped force times `RingVelocity`, divided by `DonutRigidbody.mass`. I step that forward by a fixed time per point and slow it by the rigidbody's linear drag each step, with a factor of `1 - drag * step` clamped to 0..1. This uses `LinePoints` as a real sample count. It also makes the line's length follow the strength of the shot, and its direction always matches what `AddForce` will receive.

The force must come from one place, so that the preview and the launch cannot drift apart. I move the clamped-vector expression into a small private method, `ComputeLaunchForce`, and keep the worked-example comment with it. The release branch then calls that method instead of building the vector inline. `LaunchForce`, `RingVelocity`, `ForceMode.Impulse`, `IsLaunch`, `isReset` and `LaunchCount` behave exactly as before, so LevelManager's count of remaining launches and ResultScreen's reset check see no difference.

I considered a cheaper fix: keep two points, but put the second at `currentPosition + LaunchForce`. That fixes the direction, but it still ignores `LinePoints` and drag, and the length would be in force units rather than distance.

A full physics simulation in a scratch scene is far too heavy for an aim line. I only mean the line to suggest the shot, so I say in the comment that collisions and ground friction are not predicted.

The step length needs a setting. I add a public `TrajectoryStep` under the TrajectoryDisplay header with a field initializer of 0.1 seconds. Components created with `AddComponent` and never configured, like the ring the example program builds, get a sensible value without extra setup. The example already sets `LinePoints = 2` and should keep working. I guard the count with `Mathf.Max(2, LinePoints)`, so a zero left in the inspector still yields a two-point line rather than a degenerate one.

To remove the one-frame lag, I move the `DrawTrajectory` call and `lineRenderer.enabled = true` to the end of the mouse-held block, after the raycast may have updated `currentPosition`. The stale-frame comment goes, and a short comment explains the new order. When the cursor is outside the box, `currentPosition` is unchanged and the line keeps previewing the last valid point. That point is also the one the launch uses, which stays consistent with the existing comment. Before the first valid hit, `currentPosition` is its default zero vector, as it was already for the old line.

Here is one example, using the file's numbers with `RingVelocity` 4, mass 1, drag 0, step 0.1 and `LinePoints` 3. The velocity is (-4,0,8), and the points are (1,0,-4), (0.6,0,-3.2) and (0.2,0,-2.4), which lie along the (-1,2) launch direction. The old line went from (1,0,-4) to (0,0,0). With drag 2 the damping factor is 0.8, so the third point becomes (0.28,0,-2.56). A test should check that the direction from point 0 to point 1 equals `ComputeLaunchForce()` normalised, with y ignored. It should also check that every vertex up to `LinePoints` is written, and that the launch impulse for a given drag point is unchanged.

@@ -37,6 +37,8 @@
     public LineRenderer lineRenderer;
     public int LinePoints;
     public int LaunchCount;
+    // Seconds of simulated flight between two consecutive points of the aim line.
+    public float TrajectoryStep = 0.1f;
 
 
     void Start()
@@ -74,11 +76,6 @@
         {
             if(Input.GetMouseButton(0))
             {
-                // The line is drawn before this frame's position update, so it uses the previous
-                // frame's currentPosition.
-                DrawTrajectory();
-                lineRenderer.enabled = true;
-
                 RaycastHit hit;
                         
                 Ray ray = GameManagerClass.MainCamera.ScreenPointToRay(Input.mousePosition);
@@ -101,6 +98,9 @@
                     }
                 }
 
+                // Drawn after this frame's position update, so the preview starts at the ring.
+                DrawTrajectory();
+                lineRenderer.enabled = true;
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -120,11 +120,9 @@
                         if (hit.point.x > GameManagerClass.BorneMax.transform.position.x && hit.point.x < GameManagerClass.BorneMin.transform.position.x)
                         {
                             
-                                // Each axis is pivot minus drag point, clamped to
-                                // ClampMin..ClampMax, with y fixed at 0. For example, pivot
-                                // (0,0,0), drag (1,0,-4) and clamps -2..2 give (-1,0,2), which is
-                                // then scaled by RingVelocity.
-                                LaunchForce = new Vector3(Mathf.Clamp(LaunchPivot.transform.position.x - currentPosition.x, ClampMin, ClampMax), 0, Mathf.Clamp(LaunchPivot.transform.position.z - currentPosition.z, ClampMin, ClampMax));
+                                // The same clamped force the aim line previews, scaled by
+                                // RingVelocity.
+                                LaunchForce = ComputeLaunchForce();
                                 DonutRigidbody.AddForce(LaunchForce * RingVelocity, ForceMode.Impulse);
                                 IsLaunch = true;
                             isReset = false;
@@ -142,12 +140,33 @@
 
     void DrawTrajectory()
     {
-        // The line runs from the drag point to the pivot, which is the same direction as the
-        // launch force.
-        lineRenderer.positionCount = LinePoints;
-        lineRenderer.SetPosition(0, currentPosition);
-        lineRenderer.SetPosition(1, (LaunchPivot.transform.position));
-
+        // The line samples the path the ring would take if released now: the impulse gives a
+        // starting velocity of force * RingVelocity / mass, which the rigidbody drag slows at
+        // each TrajectoryStep. Collisions and ground friction are not predicted.
+        int pointCount = Mathf.Max(2, LinePoints);
+        Vector3 velocity = ComputeLaunchForce() * RingVelocity / DonutRigidbody.mass;
+        Vector3 point = currentPosition;
+        float damping = Mathf.Clamp01(1f - DonutRigidbody.drag * TrajectoryStep);
+
+        lineRenderer.positionCount = pointCount;
+        lineRenderer.SetPosition(0, point);
+
+        for (int i = 1; i < pointCount; i++)
+        {
+            point += velocity * TrajectoryStep;
+            velocity *= damping;
+            lineRenderer.SetPosition(i, point);
+        }
+
+    }
+
+    /// <summary>
+    /// Each axis is pivot minus drag point, clamped to ClampMin..ClampMax, with y fixed at 0.
+    /// For example, pivot (0,0,0), drag (1,0,-4) and clamps -2..2 give (-1,0,2).
+    /// </summary>
+    Vector3 ComputeLaunchForce()
+    {
+        return new Vector3(Mathf.Clamp(LaunchPivot.transform.position.x - currentPosition.x, ClampMin, ClampMax), 0, Mathf.Clamp(LaunchPivot.transform.position.z - currentPosition.z, ClampMin, ClampMax));
     }
 
     /// <summary>
